A varying curve member can only have its segment list replaced as a whole. To add, insert or drop one segment, a caller must copy the list, change the copy and assign it back, and that assignment accepts an empty list although the constructor insists on at least one segment.

Let callers add a segment at the end, insert one at a given position and remove the one at a given position. Each change should raise the usual notification for the segments. A missing segment, a position out of range or removing the only segment should be refused, leaving the member unchanged. Construction and plain assignment keep working as today.

The constructor takes the rule of this type seriously: it runs the list through Guard.HasAtLeastNElements with a minimum of 1 before it assigns Segments. The setter does not. It stores whatever value it gets and calls OnPropertyChanged. Since the list is exposed as an IReadOnlyList, the setter is also the only way in these lines to alter the segments of an existing member, so every small change passes through the one door that has no check.

Take a member with segments A and B. A caller who wants B gone today copies the list, removes the item and assigns the copy, and the member then holds A. If the same caller then does this for A, the setter stores an empty list and announces it like any other change. The member is now in a state that the constructor would have refused, and nothing tells the caller at the point where it goes wrong.

Tightening the setter is the first alternative that the code suggests. I leave that alone. Assigning an empty list or null works at present, and some mapping or loading code probably depends on filling a member in steps; that would have to be checked before the setter could become stricter. What is asked for is a convenient and safe way to change one segment, so I add operations next to the property and say in its doc comment that a plain assignment is not checked. That keeps the difference visible instead of leaving people to discover it.

I want three operations: AddSegment, InsertSegment and RemoveSegmentAt. Order matters here, because Equals compares with SequenceEqual, so inserting at a position is not a luxury on top of adding at the end. Removal goes by position and not by value, because two segments in one member can be equal to each other and removing by value would then be ambiguous. Adding could be expressed as inserting at the count, but it is probably the most common case and reads better under its own name.

All three share ChangeSegments, which copies the current segments into a new List, applies the change to the copy, checks the result and assigns it through the Segments property. Working on a copy matters because the constructor and the setter keep the very list they are given. Changing that list in place would alter a collection that the caller still owns, and might fail outright if it is an array; a cast to a mutable list would have the same trouble. With a copy, anyone who read Segments earlier also keeps the content they saw. Assigning through the property gives exactly one notification for each successful change.

The minimum itself should stand in one place, so I move the guard call into a small helper, RequireSegments, used by both the constructor and ChangeSegments. Its parameter is also called segments, so the guard receives the same arguments as it does now, including the name. The builder and the Excel and BimPlus mappings all create members through the three-argument constructor, and that signature and its checks stay as they are.

With the new operations, the member holding A and B behaves like this. InsertSegment(1, C) gives A, C, B. Starting again from A and B, RemoveSegmentAt(0) leaves B; a second RemoveSegmentAt(0) produces an empty copy, the guard refuses it, and Segments still holds B with no further notification. InsertSegment(2, C) on A and B is valid and puts C at the end, while InsertSegment(3, C) fails with the ArgumentOutOfRangeException that List raises.

Two edge cases remain. The setter accepts null, so the field can be null when one of these operations runs; I treat that as no segments, which lets AddSegment produce a list of one and makes RemoveSegmentAt fail on its index. A null segment is refused with Guard.IsNotNull before anything is copied. The constructor does not look at the individual items, and I do not extend it to do so, because that would change what it accepts. The hash needs no attention, since it is taken from the base only and the segments play no part in it.

Tests should pin down the resulting order after adding, inserting at the start, middle and end, and removing, along with one notification for Segments per successful call. They should also show that refusing the last removal, a bad index or a null segment leaves the list as it was and raises nothing. One more test should confirm that the list originally passed to the constructor is not altered by a later change, and another that assigning an empty list directly is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Represents a curve member made of an ordered list of arbitrary definition segments, and the
  * public constructor requires at least one segment. Setting Segments raises a property-changed
- * notification. Equality combines the base data with an order-sensitive, segment-by-segment
- * comparison.
+ * notification. Single segments can also be added, inserted and removed; each such change replaces
+ * the list, raises the same notification and never leaves the member without segments. Equality
+ * combines the base data with an order-sensitive, segment-by-segment comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
             Guard.IsNotNull(segments, nameof(segments));
             // The guard returns the list it checked, so the assignment goes through the property
             // and raises its notification.
-            this.Segments = Guard.HasAtLeastNElements(segments, 1, nameof(segments), null);
+            this.Segments = RequireSegments(segments);
         }
 
+        /// <summary>
+        /// The segments in order. A list assigned here is stored as given, without checking that it
+        /// has at least one segment.
+        /// </summary>
         public IReadOnlyList<ArbitraryDefinitionSegment> Segments
         {
             get => this.segments;
@@ -39,6 +44,33 @@
                 this.segments = value;
                 OnPropertyChanged(nameof(Segments));
             }
+        }
+
+        /// <summary>
+        /// Adds a segment after the last one.
+        /// </summary>
+        public void AddSegment(ArbitraryDefinitionSegment segment)
+        {
+            Guard.IsNotNull(segment, nameof(segment));
+            ChangeSegments(list => list.Add(segment));
+        }
+
+        /// <summary>
+        /// Inserts a segment at the given zero-based position. An index equal to the number of
+        /// segments adds it at the end.
+        /// </summary>
+        public void InsertSegment(int index, ArbitraryDefinitionSegment segment)
+        {
+            Guard.IsNotNull(segment, nameof(segment));
+            ChangeSegments(list => list.Insert(index, segment));
+        }
+
+        /// <summary>
+        /// Removes the segment at the given zero-based position. The only segment cannot be removed.
+        /// </summary>
+        public void RemoveSegmentAt(int index)
+        {
+            ChangeSegments(list => list.RemoveAt(index));
         }
 
         public bool Equals(StructuralCurveMemberVarying other)
@@ -67,6 +99,20 @@
             return base.Equals(other) && this.Segments.SequenceEqual(other.Segments);
         }
 
+        private static IReadOnlyList<ArbitraryDefinitionSegment> RequireSegments(IReadOnlyList<ArbitraryDefinitionSegment> segments)
+        {
+            return Guard.HasAtLeastNElements(segments, 1, nameof(segments), null);
+        }
+
+        private void ChangeSegments(Action<List<ArbitraryDefinitionSegment>> change)
+        {
+            // Works on a copy, so a list handed in or read earlier keeps its content and a refused
+            // change leaves Segments as it was.
+            var list = new List<ArbitraryDefinitionSegment>(this.segments ?? Enumerable.Empty<ArbitraryDefinitionSegment>());
+            change(list);
+            this.Segments = RequireSegments(list);
+        }
+
         /// <summary>
         /// Uses only the base hash, which matches Equals because every equal pair already satisfies
         /// base.Equals.
